The compatible printers of a custom part can fall out of step on the create/edit screen. Choosing RFID before the printer tags have been read fails on a collection that does not exist yet. Initializing the screen empties the printer selection but leaves the part's printer types and any tags alone. Removing one tag drops every printer with that driver name, yet leaves their other tags showing. The selection, the tags and the part's printer types should always agree, whichever action changes them, so that what users see is what gets saved.

The printer choice on this screen is held in several forms at once: the SelectedPrinters list, the tag collection behind PrinterTags, and the PrinterTypes lists of the part model and the parts database. Nothing in the types keeps these together. The dialog handler, the RFID handler, the tag removal, the constructor for an existing part and Initialize each write some of them, in their own order, and three of those paths have a gap.

The first gap is the lazy tag collection. The field stays null until the PrinterTags getter runs, and OnRfidSelected starts with a Clear call on that field. If RFID is chosen before anything has read PrinterTags, the handler throws a NullReferenceException and the selection never changes. A bound view probably reads the property early, which hides the fault, but the view model should not depend on its reader for a valid state. The dialog handler also goes to the tags first, through UpdatePrinterPresentation, so it probably fails in the same way.

The second gap is Initialize. It replaces SelectedPrinters with an empty list, and its own comment says that the model's PrinterTypes and the tags are left as they are. Take an existing part with two supported printers, P1 and P2. After construction the selection holds P1 and P2. If Initialize runs next and PrinterTags is read afterwards, the getter builds from the empty list and shows no tags, while the model still lists both printers. If PrinterTags is read first, two tags are shown over an empty selection, and removing the tag for P1 filters an empty list and then rewrites the model from it, so P2 is lost as well.

The third gap is in ExcludePrinterTag. It removes exactly one tag from the collection, but it filters SelectedPrinters by driver name. Suppose the selection is P1 and P2, both with driver name D1, and P3 with driver name D2. Removing the tag for P1 leaves a selection of P3 alone, and the model follows it, but the tags still show P2 and P3. The user sees a printer that will not be saved with the part.

These share one cause: there is no single step that changes the printers. I could patch each handler, with a null check here and an extra tag loop there, but then the next handler would again have to remember every copy. I prefer one method, SetSelectedPrinters, that takes the wanted printers, stores them, rewrites the PrinterTypes lists through AddSelectedPrintersToModel and refreshes the tags through UpdatePrinterPresentation. Both helpers already exist, so their work stays where it is and only the sequencing becomes shared.

On top of that sits ChangeSelectedPrinters, for changes a user makes. It calls SetSelectedPrinters, then marks PartSettings as modified and raises the modification of SelectedPrinters, as the dialog, RFID and tag handlers each do today. The split matters because loading an existing part must not mark the screen as modified. The constructor for an existing part therefore calls SetSelectedPrinters directly, and it still sets no modified flag.

For the tags, I create the collection together with the view model and make the field readonly. The getter then only returns it. This removes the null state instead of guarding against it, and anything bound to PrinterTags holds the same instance for the life of the view model. The lazy getter also attaches a CollectionChanged handler with an empty body, which does nothing, so it goes away with the rest of that branch.

In Initialize I have two ways to restore agreement: clear the model and the tags as well, or stop clearing the selection. Clearing everything would erase the stored printer types of an existing part if Initialize runs on one, and that would be a worse fault than the present one. Leaving the selection alone loses nothing: the first constructor already starts it empty, and the model's types survive Initialize today anyway. The visible consequence is that a selection made before Initialize is still there afterwards, which the task asks for. Whether any code outside this class counts on the empty list after Initialize should still be checked.

The order inside SetSelectedPrinters needs care. The printers argument may be a lazy filter over the current SelectedPrinters, as it is when a tag is removed. Calling ToList before the assignment evaluates the filter against the old list, so the query never reads the value that replaces it. The copy also means that the view model no longer shares its list object with the finished wizard. The result is complete before the model and the tags are rewritten from it, and both see the same printers in the same order.

With the example of P1, P2 and P3, removing the tag for P1 now gives a selection of P3, a model with P3 and a single tag for P3. With the existing part that holds P1 and P2, running Initialize leaves both in the selection, both tags in place and both types in the model, and removing P1 then keeps P2 as long as their driver names differ. Choosing RFID on a fresh view model, with PrinterTags never read, goes through the lookup and then clears an empty collection instead of failing.

Filtering by driver name stays the rule for removal. One could argue for removing only the printer that the tag stands for, but the present comment states the wider removal deliberately, so I bring the tags into line with it. A side effect is that the remaining tags are rebuilt as new objects on a removal, where today they are left in place. Their printers and their order are the same, so I accept that for the sake of one path.

The two printer lookups are near copies as well: SelectPrintersFromExistingPart and GetRfidPrinters both filter and sort the printer list, consult the same supported-printer file and then search by PrinterId. I turn the second into FindSupportedPrinters, which accepts any sequence of ids, and let the first supply its ids. The duplicate check becomes Distinct on those ids. The lookup matches on an equal PrinterId, so the same id requested twice is the only way to find the same printer twice, and the first occurrence keeps its place. Stored ids A, B, A give the printers for A and B, as now, and an id without a supported printer is still left out.

Notification timing shifts slightly. In the dialog path the tags are refreshed before SelectedPrinters is replaced, and in the RFID path they are refreshed after the modification has been raised. With the shared method the selection, the model and the tags are all in place before PartSettings is marked as modified, so a listener reacting to that mark reads a finished state. The result of cancelling the dialog does not change, since ChangeSelectedPrinters is called only when the result is true.

Tests should pin down agreement rather than call order. One should raise the RFID selection without reading PrinterTags and then compare the selection, tags and model. One should build the view model from a part with two supported printers, call Initialize, and expect both to remain in all three. One should remove a tag whose driver name is shared and expect no tag left with that name. A last one should load an existing part with a repeated printer type and check that the printer appears once and that IsModified still reads false.

@@ -38,10 +38,11 @@
         /// </summary>
         private SelectableCommandViewModel _selectedSection;
         /// <summary>
-        /// Built lazily on the first read of PrinterTags and afterwards rewritten in place, so it
-        /// stays null until that getter has run.
-        /// </summary>
-        private ObservableCollection<TagPrinterCompatibilityViewModel> _printerTags;
+        /// Created together with the view model and only rewritten in place afterwards, so it is
+        /// never null and anything bound to PrinterTags keeps the same instance.
+        /// </summary>
+        private readonly ObservableCollection<TagPrinterCompatibilityViewModel> _printerTags =
+            new ObservableCollection<TagPrinterCompatibilityViewModel>();
         private PartSettingsViewModel _partSettings;
         /// <summary>
         /// Set once by the constructor; the delete callback installed on it and every save path go
@@ -82,8 +83,7 @@
             // not survive in the model.
             if (editContext.Model.PrinterTypes.Any())
             {
-                SelectedPrinters = SelectPrintersFromExistingPart(editContext.Model.PrinterTypes);
-                AddSelectedPrintersToModel();
+                SetSelectedPrinters(SelectPrintersFromExistingPart(editContext.Model.PrinterTypes));
             }
         }
 
@@ -213,31 +213,13 @@
         }
 
         /// <summary>
-        /// Built once: after the first read, later changes to SelectedPrinters do not rebuild it,
-        /// and UpdatePrinterPresentation or ExcludePrinterTag must keep it in step. Each tag gets a
-        /// callback that runs ExcludePrinterTag for itself.
+        /// One tag per entry of SelectedPrinters, in the same order; SetSelectedPrinters keeps the
+        /// two in step.
         /// </summary>
         public IEnumerable<TagPrinterCompatibilityViewModel> PrinterTags
         {
             get
             {
-                if (_printerTags == null)
-                {
-                    if (SelectedPrinters == null)
-                    {
-                        _printerTags = new ObservableCollection<TagPrinterCompatibilityViewModel>();
-                    }
-                    else
-                    {
-                        _printerTags = new ObservableCollection<TagPrinterCompatibilityViewModel>(
-                         SelectedPrinters.Select(h => new TagPrinterCompatibilityViewModel(h, ((t) =>
-                         ExcludePrinterTag(t)))).ToList());
-
-                        _printerTags.CollectionChanged += (s, e) =>
-                            {
-                            };
-                    }
-                }
                 return _printerTags;
             }
         }    
@@ -497,26 +479,12 @@
         /// </summary>
         private List<PrinterComboBoxModel> SelectPrintersFromExistingPart(ObservableCollection<PrinterTypeInfo> printerTypes)
         {
-            var printers = PrinterServicesWrapper.PrinterList.ToList();
-            var result = new List<PrinterComboBoxModel>();
-            // Only printers with IsSyranex set, sorted by driver name, are passed through the
-            // supported-printer filter; lookups below go by PrinterId in that filtered list.
-            var supportedPrinters = FilteringPrinters.GetSupportedPrinters(printers.Where(printer => printer.IsSyranex)
-                .OrderBy(x => x.DriverName).ToList(), "supportedprinters.xml");
-
-            foreach (var printerType in printerTypes)
-            {
-                foreach (var printerId in GetRefreshPrinterIds(printerType.Id, true))
-                {
-                    var printer = supportedPrinters.FirstOrDefault(p => p.PrinterId == printerId);
-                    if (printer != null && !result.Any(p => p.PrinterId == printer.PrinterId))
-                    {
-                        result.Add(printer);
-                    }
-                }
-            }
-
-            return result;
+            // The lookup matches on PrinterId, so distinct ids can never yield a printer twice.
+            var printerIds = printerTypes
+                .SelectMany(printerType => GetRefreshPrinterIds(printerType.Id, true))
+                .Distinct();
+
+            return FindSupportedPrinters(printerIds);
         }
         
         /// <summary>
@@ -583,17 +551,35 @@
 
             if (result == true)
             {
-                // The tags are rebuilt from FinalizedPrinters before SelectedPrinters is replaced,
-                // and both end up holding the same printers.
-                UpdatePrinterPresentation(printerCompatwindow.FinalizedPrinters);
-
-                SelectedPrinters = printerCompatwindow.FinalizedPrinters;
-                AddSelectedPrintersToModel();
-                // Setting the settings flag makes the whole screen read as modified through the
-                // watcher set up in the PartSettings setter.
-                PartSettings.IsModified = true;
-                this.RaiseModification(() => SelectedPrinters);
-            }
+                ChangeSelectedPrinters(printerCompatwindow.FinalizedPrinters);
+            }
+        }
+
+        /// <summary>
+        /// Applies a printer change made on the screen: the selection is replaced everywhere first,
+        /// and only then is the part marked as modified.
+        /// </summary>
+        private void ChangeSelectedPrinters(IEnumerable<PrinterComboBoxModel> printers)
+        {
+            SetSelectedPrinters(printers);
+            // Setting the settings flag makes the whole screen read as modified through the
+            // watcher set up in the PartSettings setter.
+            PartSettings.IsModified = true;
+            this.RaiseModification(() => SelectedPrinters);
+        }
+
+        /// <summary>
+        /// Replaces the selection and rewrites the PrinterTypes lists and the tags from it, without
+        /// marking the part as modified. Every printer change goes through here, so that the
+        /// copies cannot drift apart.
+        /// </summary>
+        private void SetSelectedPrinters(IEnumerable<PrinterComboBoxModel> printers)
+        {
+            // Evaluated before the assignment, since printers may be a query over the current
+            // selection.
+            SelectedPrinters = printers.ToList();
+            AddSelectedPrintersToModel();
+            UpdatePrinterPresentation(SelectedPrinters);
         }
 
         /// <summary>
@@ -618,18 +604,13 @@
         }
 
         /// <summary>
-        /// Removes the tag, then every selected printer with the same driver name, not only the one
-        /// with the tag's printer id, and rewrites both PrinterTypes lists to match.
+        /// Removes every selected printer with the tag's driver name, not only the one with the
+        /// tag's printer id; the tags and both PrinterTypes lists are rewritten to match, so no
+        /// other tag with that driver name stays behind.
         /// </summary>
         private void ExcludePrinterTag(TagPrinterCompatibilityViewModel t)
         {
-            _printerTags.Remove(t);
-            SelectedPrinters = SelectedPrinters.Where(printer => printer.DriverName != t.DriverName).ToList();
-            AddSelectedPrintersToModel();
-            RaisePropertyChanged("PrinterCustomText");
-            // Marks the settings as modified so that IsModified reads true.
-            PartSettings.IsModified = true;
-            this.RaiseModification(() => SelectedPrinters);
+            ChangeSelectedPrinters(SelectedPrinters.Where(printer => printer.DriverName != t.DriverName));
         }
 
         /// <summary>
@@ -655,30 +636,23 @@
         /// </summary>
         private void OnRfidSelected()
         {
-            _printerTags.Clear();
-
             var printerIds = new List<Guid>
             {
                 Constants.I7500PrinterID
             };
 
-            SelectedPrinters = GetRfidPrinters(printerIds);
-            AddSelectedPrintersToModel();
-            PartSettings.IsModified = true;
-            this.RaiseModification(() => SelectedPrinters);
-
-            // The tags are rebuilt last, from the selection just stored.
-            UpdatePrinterPresentation(SelectedPrinters);
-        }
-
-        /// <summary>
-        /// This yields the requested ids found among the supported printers, in the order
-        /// requested; an id that no listed printer has is left out, as for an existing part.
-        /// </summary>
-        private List<PrinterComboBoxModel> GetRfidPrinters(List<Guid> printerIds)
-        {
-            // The same IsSyranex filter, driver-name sort and supported-printer file are used as
-            // in SelectPrintersFromExistingPart.
+            ChangeSelectedPrinters(FindSupportedPrinters(printerIds));
+        }
+
+        /// <summary>
+        /// This yields the printers with the requested ids found among the supported printers, in
+        /// the order requested; an id that no supported printer has is left out. It serves both
+        /// the RFID choice and the printers of an existing part.
+        /// </summary>
+        private List<PrinterComboBoxModel> FindSupportedPrinters(IEnumerable<Guid> printerIds)
+        {
+            // The printer list is filtered and sorted by driver name before it goes through the
+            // supported-printer filter; lookups below go by PrinterId in the result.
             var printers = PrinterServicesWrapper.PrinterList.Where(printer => printer.IsSyranex).OrderBy(x => x.DriverName).ToList();
             var result = new List<PrinterComboBoxModel>();
             var supportedPrinters = FilteringPrinters.GetSupportedPrinters(printers, "supportedprinters.xml");
@@ -745,9 +719,8 @@
 
             SelectedSection = Options.First();
             SelectedSection.IsSelected = true;
-            // The printer selection is reset to empty here, while the model's PrinterTypes and the
-            // tag collection are left as they are.
-            SelectedPrinters = new List<PrinterComboBoxModel>();
+            // The printer selection is left alone here, like the model's PrinterTypes and the tag
+            // collection, so that the three still agree afterwards.
         }
     }
 }
